When the sub-type filter lays out its check boxes, it keeps a hand-written list of every cell. It also works through the incoming sub-types again at each step of the loop. Please simplify the layout so that the fill pattern is evident and the sub-types are evaluated only once. Each box must land in the same cell as today, and more than six distinct sub-types must still be rejected.

Init has two awkward spots in its layout code. The first is controlPositions, a list of six Tuple<int, int> values that spells out (0, 0), (0, 1), (1, 0), (1, 1), (2, 0), (2, 1). That is just a grid of three columns and two rows, filled downwards before moving right, and it takes a comment to say so. Item1 and Item2 at the point of use do not tell the reader which is the column. The second is subTypes, held as an IOrderedEnumerable, so the distinct-and-sort query is deferred and runs again whenever something asks it a question.

The loop asks often: subTypes.Count() in the condition and subTypes.ElementAt(ind) in the body. With three distinct sub-types the condition is checked four times and the body runs three times, so the query is evaluated seven times. Both dialogs that call Init pass a Select over their records, which is itself deferred, so every evaluation goes back through all the records. Calling ToArray once gives a fixed, ordered set to index into, and the loop then reads Length and subTypes[ind]. I don't expect a visible speed-up for small lists; the gain is mainly that the loop no longer hides work behind what looks like an index.

For the cells I prefer arithmetic to a tidier table. Dividing the index by the row count gives the column, and the remainder gives the row. Index 3 reads (1, 1) from the list today and computes 3 / 2 = 1 and 3 % 2 = 1; index 4 reads (2, 0) and computes 2 and 0. All six positions agree in the same way. Pairing sub-types with positions through Zip would also shorten the code, but it would silently drop a seventh sub-type, which is worse than failing.

That seventh case needs care. Today controlPositions.ElementAt(6) throws ArgumentOutOfRangeException after six boxes have been placed. Bare arithmetic would instead ask for column 3, outside the intended grid. So I check the index against columnCount * rowCount and throw the same exception type explicitly. The one difference is that it now names types as the offending argument, so its text changes too. I keep the dictionary lookup ahead of that check, because today the lookup also happens before the position is read, so an unknown sub-type still fails first with the dictionary's own exception. The order of the Add calls is unchanged, which matters when Inrush and InrushV2 are both present, since they share one box and it is added once for each of them.

A test should pass six distinct sub-types, with repeats and out of order, and check that the Add positions run from (0, 0) to (2, 1) in sorted order. Another should pass a sequence that counts its enumerations and expect exactly one. A third should pass seven distinct known sub-types and expect ArgumentOutOfRangeException. An empty sequence should leave the panel cleared and add nothing, as it does now.

@@ -25,14 +25,11 @@
 			// A check box removed here keeps its Checked value, which Predicate still reads.
 			tableLayoutPanel1.Controls.Clear();
 
-			IOrderedEnumerable<RecordSubType> subTypes = types.Distinct().OrderBy(x => x);
-			// Cells are (column, row) pairs filled in order: column 0 rows 0 and 1, then column 1,
-			// then column 2.
-			IList<Tuple<int, int>> controlPositions = new[]
-			{
-				new Tuple<int, int>(0, 0), new Tuple<int, int>(0, 1), new Tuple<int, int>(1, 0),
-				new Tuple<int, int>(1, 1), new Tuple<int, int>(2, 0), new Tuple<int, int>(2, 1)
-			}.ToList();
+			RecordSubType[] subTypes = types.Distinct().OrderBy(x => x).ToArray();
+			// Cells are filled top to bottom, then left to right: column 0 rows 0 and 1, then
+			// column 1, then column 2.
+			const int columnCount = 3;
+			const int rowCount = 2;
 
 			// Every sub-type passed to Init must be a key here; Inrush and InrushV2 share one box.
 			Dictionary<RecordSubType, Control> dictionary = new Dictionary<RecordSubType, Control>()
@@ -46,10 +43,17 @@
 				{RecordSubType.Emeter, cbEmeter}
 			};
 
-			for (int ind = 0; ind < subTypes.Count(); ind++)
+			for (int ind = 0; ind < subTypes.Length; ind++)
 			{
-				tableLayoutPanel1.Controls.Add(dictionary[subTypes.ElementAt(ind)],
-				  controlPositions.ElementAt(ind).Item1, controlPositions.ElementAt(ind).Item2);
+				Control checkBox = dictionary[subTypes[ind]];
+
+				// There is no cell left for this sub-type.
+				if (ind >= columnCount * rowCount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(types));
+				}
+
+				tableLayoutPanel1.Controls.Add(checkBox, ind / rowCount, ind % rowCount);
 			}
 		}
 
